When CMIDBuilder cannot convert a sequence, the sequence is simply absent from the result. A caller cannot tell an unreadable sequence from an unmapped modification, a modification without a formula, or a delta that leaves no valid molecule, so users cannot be told what to correct. Callers should be able to get, for every sequence left out, the reason and all the modifications concerned, not only the first. Mapped modifications in the parsing results should have ModObject set even when another modification of the same sequence is unmapped. Existing calls must keep compiling and return the same conversions.

The conversion has one way of saying no: the private convert method returns null, and the loop in ConvertToCMID2 stores an id only when it is not null. Everything that goes wrong ends in that null, so the caller gets a dictionary with fewer entries than sequences and has to guess why.

There are four different causes behind it. The parsing result may have a fatal error. A modification may be neither in the map nor usable as a formula. A modification may be mapped but have no chemical formula, which matters only for the formats that end in the default branch. Finally, building the CanonicalLinearPolyPeptide may throw, and the catch turns that into null as well. Each calls for a different correction: fix the text, add a mapping, supply a formula, or question the delta itself.

The parsing results do not fill the gap. They can show the first cause, because HasFatalError is there, but the other three arise after parsing, inside convert, and nothing records them. A caller could search for modifications without a ModObject, but a formula taken directly under the isCMIDSyntax rule has none either, although it converts perfectly well. That guess would accuse the wrong modification.

There is a second, smaller fault in the same loop. It returns at the first unmapped modification, so those after it are never looked up. The comment on ConvertToCMID2 promises ModObject on each mapped modification, and for such a sequence the promise fails. It also means that simply reporting from the point of return would name one missing mapping at a time, and a user would repair a sequence with three unknown names in three rounds.

So I let the loop run to the end. An unmapped key goes into a list and the loop continues with the next modification; after the loop, a non-empty list ends the conversion with null as before, now with a reason. Both faults share this cause and are cured by the same change. The cost is that formulas and masses of later mapped modifications are worked out and then discarded for a sequence that fails anyway, which I accept for the sake of a single pass.

For the shape of the answer I want a small type with a reason and the modification keys concerned. A ready-made message would be quicker, but callers would have to take the text apart to list missing mappings across many sequences. The keys are the same strings that index the map, for example M[Oxidation], so a caller can compare them directly with what it supplied. I keep each key once, in the order in which it first occurs, because a modification repeated on several residues of the same kind is still one thing to fix.

The failures come back through an additional overload of ConvertToCMID2 with an out parameter. Holding them in a property on the builder is the obvious alternative, but Format is settable and the builder is reused: the custom modification import check converts with the default format and then sets Format to Short on the same object. A property would silently describe only the latest call. With out, the dictionary starts fresh every time and belongs to the result it explains. I deliberately do not use ref as for parsingResults, since a dictionary carried over from an earlier call could still accuse a sequence that converts now.

The two-parameter ConvertToCMID2 keeps its signature and passes on to the new overload, ignoring the failures. Its conversions are the same, because each path that returns null today still returns null and each that returns text still builds it the same way. The one thing an existing caller can notice is ModObject being set on more modifications of sequences that fail, which is what the comment already says.

Take a map that holds only M[Oxidation], isCMIDSyntax false, and the sequence _PEC[Foo]M[Oxidation]K_. Assuming the parser lists modifications from left to right, the present loop meets C[Foo], finds nothing and returns null; the sequence is absent and the oxidation has no ModObject. Under the new lines the sequence is still absent, the oxidation has its ModObject, and the failure entry has the reason UnmappedModification with the single key C[Foo]. With T[Bar] added and also unmapped, the entry names both keys.

The second example is a mapped modification M[Custom] with a mass of 16 and no formula, in _PEM[Custom]K_. In the Short format the mass is enough, so the sequence converts and no failure is recorded. In the default format the flag allFormulas is false today and the answer is a bare null. I replace the flag with a list of the keys without a formula, and the entry reads MissingFormula with M[Custom]. The same sequence can therefore fail in one format and succeed in another, which is another argument for tying failures to the call.

When a sequence has both an unmapped modification and one without a formula, only the unmapped one is reported. The check after the loop comes first and holds for every format, while the formula check applies only to canonical ids. Combining the two in one entry would need several reasons per sequence, and I do not think the gain justifies that.

The last cause is harder to pin down. The exception comes from building the whole peptide, and I do not want to read meaning into its text. I report ImpossibleMolecule with all the modifications of the sequence as candidates. If that list is empty, no delta can be to blame and the residues themselves are at fault, which is useful to know. I also move the null check behind the catch, so that should the id ever come back null without an exception, the sequence still gets a reason and never a null entry.

Duplicates and null sequences need no new rule. A null sequence is skipped as it is today and gets no entry, since it cannot be a dictionary key. A failing sequence that occurs twice is parsed again, as now, and its entry is overwritten with an equal one. A failed sequence thus appears in failures and a converted one in the result, never in both, because the two assignments are the branches of one condition.

Tests should pin down each of the four reasons with its keys, two unmapped modifications reported together, a repeated key reported once, and ModObject on a mapped modification that follows an unmapped one. One test should convert the sequence without a formula in both Short and the default format on the same builder, and check that the failures of the second call do not depend on the first. Finally, the old overload should return the same dictionary as the new one for a mixed list. The class comment also needs extending, since it names only two of the causes for leaving a sequence out.

@@ -11,7 +11,9 @@
     /// The format decides the output: the canonical molecule id with summed delta formulas
     /// ("_PEPM[+O]TIDE_"), the same with isotopes made primary, the id with rounded masses
     /// ("_PEPM[+16]TIDE_"), or the sequence with modification titles ("_PEPM[Oxidation]TIDE_").
-    /// A sequence that cannot be read or names an unmapped modification is left out of the result.
+    /// A sequence that cannot be read or names an unmapped modification is left out of the result,
+    /// and so is one without a canonical molecule id if the format asks for it. ConvertToCMID2 can
+    /// tell the reason for each sequence left out.
     /// </summary>
     public class CMIDBuilder
     {
@@ -47,6 +49,60 @@
             MIDS
         }
 
+        /// <summary>
+        /// Why a sequence is left out of the result.
+        /// </summary>
+        public enum FailureReason
+        {
+            /// <summary>
+            /// The sequence has a fatal parsing error.
+            /// </summary>
+            UnreadableSequence,
+
+            /// <summary>
+            /// Modifications are missing from the map and cannot be used as formulas either.
+            /// </summary>
+            UnmappedModification,
+
+            /// <summary>
+            /// Modifications are mapped but have no formula, which a canonical molecule id needs.
+            /// </summary>
+            MissingFormula,
+
+            /// <summary>
+            /// The residues and their deltas make no molecule.
+            /// </summary>
+            ImpossibleMolecule
+        }
+
+        /// <summary>
+        /// The reason why one sequence is left out, with the modifications it concerns.
+        /// </summary>
+        public class ConversionFailure
+        {
+            public ConversionFailure(FailureReason reason, IEnumerable<string> modificationKeys)
+            {
+                Reason = reason;
+                ModificationKeys = new List<string>();
+                foreach (string key in modificationKeys)
+                {
+                    if (!ModificationKeys.Contains(key))
+                    {
+                        ModificationKeys.Add(key);
+                    }
+                }
+            }
+
+            public FailureReason Reason { get; private set; }
+
+            /// <summary>
+            /// Keys as in the modification map ("M[Oxidation]"), each once, in order of occurrence.
+            /// Empty for an unreadable sequence; all modifications of the sequence for an
+            /// impossible molecule, as any of them may be the cause.
+            /// </summary>
+            public List<string> ModificationKeys { get; private set; }
+        }
+
         private readonly Dictionary<string, ModificationObject> modifications;
         private readonly bool isCMIDSyntax;
         private readonly CustomModifiedSequenceParser parser = new CustomModifiedSequenceParser();
@@ -76,6 +132,17 @@
         /// </summary>
         public Dictionary<string, string> ConvertToCMID2(IEnumerable<string> sequences, ref Dictionary<string, ParsingResult> parsingResults)
         {
+            Dictionary<string, ConversionFailure> failures;
+            return ConvertToCMID2(sequences, ref parsingResults, out failures);
+        }
+
+        /// <summary>
+        /// Also gives the reason for every sequence that is left out of the result. The failures
+        /// are those of this call and its format only.
+        /// </summary>
+        public Dictionary<string, string> ConvertToCMID2(IEnumerable<string> sequences, ref Dictionary<string, ParsingResult> parsingResults, out Dictionary<string, ConversionFailure> failures)
+        {
+            failures = new Dictionary<string, ConversionFailure>();
             if (parsingResults == null)
             {
                 parsingResults = new Dictionary<string, ParsingResult>();
@@ -89,28 +156,41 @@
                 }
                 ParsingResult result = parser.Parse(sequence);
                 parsingResults[sequence] = result;
-                string id = convert(result);
+                ConversionFailure failure;
+                string id = convert(result, out failure);
                 if (id != null)
                 {
                     converted[sequence] = id;
                 }
+                else
+                {
+                    failures[sequence] = failure;
+                }
             }
             return converted;
         }
 
-        private string convert(ParsingResult result)
-        {
+        /// <summary>
+        /// Returns null and sets failure if the sequence cannot be converted.
+        /// </summary>
+        private string convert(ParsingResult result, out ConversionFailure failure)
+        {
+            failure = null;
             if (result.HasFatalError)
             {
+                failure = new ConversionFailure(FailureReason.UnreadableSequence, new List<string>());
                 return null;
             }
             int count = result.StrippedCMID.Length;
             ChemicalFormula[] deltas = new ChemicalFormula[count];
             double[] masses = new double[count];
             List<string>[] titles = new List<string>[count];
-            bool allFormulas = true;
+            List<string> keys = new List<string>();
+            List<string> unmapped = new List<string>();
+            List<string> withoutFormula = new List<string>();
             foreach (ParsedModification mod in result.Modifications)
             {
+                keys.Add(mod.ModificationKey);
                 ModificationObject mo;
                 ChemicalFormula formula = null;
                 string title;
@@ -130,11 +210,13 @@
                 }
                 else
                 {
-                    return null;
+                    // Go on, so that all unmapped modifications are found and the others get their ModObject.
+                    unmapped.Add(mod.ModificationKey);
+                    continue;
                 }
                 if (formula == null)
                 {
-                    allFormulas = false;
+                    withoutFormula.Add(mod.ModificationKey);
                 }
                 else
                 {
@@ -150,6 +232,11 @@
                     titles[mod.Position] = new List<string>();
                 }
                 titles[mod.Position].Add(title);
+            }
+            if (unmapped.Count > 0)
+            {
+                failure = new ConversionFailure(FailureReason.UnmappedModification, unmapped);
+                return null;
             }
 
             StringBuilder sb = new StringBuilder();
@@ -180,8 +267,9 @@
                     }
                     return sb.ToString();
                 default:
-                    if (!allFormulas)
-                    {
+                    if (withoutFormula.Count > 0)
+                    {
+                        failure = new ConversionFailure(FailureReason.MissingFormula, withoutFormula);
                         return null;
                     }
                     for (int i = 0; i < count; i++)
@@ -193,16 +281,21 @@
                             sb.Append('[').Append(delta).Append(']');
                         }
                     }
+                    string id = null;
                     try
                     {
                         CanonicalLinearPolyPeptide clpp = new CanonicalLinearPolyPeptide(sb.ToString());
-                        return Format == ConvertionFormat.Quantitation ? clpp.getPrimaryIsotopeCanonicalMoleculeID() : clpp.CLPPIDString;
+                        id = Format == ConvertionFormat.Quantitation ? clpp.getPrimaryIsotopeCanonicalMoleculeID() : clpp.CLPPIDString;
                     }
                     catch (System.Exception)
                     {
                         // A delta that removes more than the residue holds makes no molecule.
-                        return null;
-                    }
+                    }
+                    if (id == null)
+                    {
+                        failure = new ConversionFailure(FailureReason.ImpossibleMolecule, keys);
+                    }
+                    return id;
             }
         }
     }
